When a scope channel's selector matches a known parameter, saving the capture uses two different type sources for that channel. The parameter's own data type goes into the type header and drives the signed/unsigned conversion. But the choice between one 32-bit value and two 16-bit columns still comes from the channel's live type setting. If the two disagree, the sample rows are split or joined wrongly, and the file contradicts its own header. Each channel's saved layout should follow the same type that the header records and the conversion uses, in every sample loop.

Each channel is searched against the monitor parameter list by its combo text. A hit sets have_address and stores the matching index in Global.address_one_index through address_four_index. From then on, the type-code bytes on the header line and every usigned_to_signed call for a channel column pick their type the same way: the matched parameter's DataType if have_address is set, otherwise ch_data_type. The sample loops break that rule in one spot. The test that chooses between the 32-bit pairing branch and the two 16-bit columns reads ch_data_type[0] or ch_data_type[2] directly. An existing comment even points out that this test ignores the parameter DataType for a matched channel.

That test decides the layout of every sample row. So a matched channel whose parameter type differs from its ch_data_type is decoded one way and labelled another. Suppose channel 0 matches a parameter with DataType 5 (UNSIGNED_32_bits) while ch_data_type[0] still holds a 16-bit code, and a sample's first four bytes are 0x12 0x34 0x56 0x78. Today the 16-bit branch runs. It writes 0x1234 (4660) for channel 0, converted as type 5, and 0x5678 (22136) for channel 1 under channel 1's type. The header, however, says channel 0 is 32-bit. With the fix the pairing branch runs and writes 1450709556 followed by the 0 placeholder, as the header claims. The reverse case is worse. Take parameter DataType 4 with ch_data_type[0] at 5. Today the four bytes are joined into 0x56781234 and then pushed through a signed 16-bit conversion, which gives a meaningless number, and the channel 1 column is lost. With the fix the rows hold 4660 and 22136 again.

I will work out each channel's effective type once, right after the four address searches and before the "= ADDRESS =" marker. It goes into a small local array, save_data_type, using the same have_address test and the same stored indexes as the header and the conversions. The DataType is cast to byte so it compares the same way as ch_data_type and the Data_Type constants. Then every 32-bit test in the sample loops reads save_data_type[0] and save_data_type[2] in place of ch_data_type. That is six conditions: channels 0 and 2 in the first wrapped loop, the second wrapped loop and the unwrapped loop.

I considered pasting the have_address ternary into each of the six conditions. That would repeat a long expression six times and invite the next drift between copies. Another option is to overwrite ch_data_type for matched channels. That is wrong: it is a form field that the monitoring side probably keeps for its own purpose, and a save should not change it. A local array leaves the form's state alone and gives all three loops one source.

The conversion calls stay exactly as they are. They already use the correct type per channel, and save_data_type only repeats their choice. The header code also stays untouched. It computes the same types independently, and its byte output must not change because a loader probably parses it. Only channels 0 and 2 need entries for the layout decision, since they are the ones that can absorb their neighbour. I still fill all four entries, so the array reads as "the type of channel n" and is not a half-filled structure.

There are edge cases. When no channel matches a parameter, save_data_type equals ch_data_type element for element, so the output is byte-for-byte identical to today. The same holds when a matched parameter's DataType equals ch_data_type, which is probably the usual case. Files change only where they were internally inconsistent. The time column, the status words read from VfdStatus_ChannelData[j / 4], the "-Inf" terminator and the column count are all untouched. Both branches still write exactly two columns per channel pair.

The comment above the first 32-bit test, which says the test reads only ch_data_type, becomes false and must be rewritten to say the test uses the same type as the conversion. The other loop comments remain accurate.

A test should save a capture where a matched channel's parameter DataType is 32-bit and ch_data_type is 16-bit, and check that each row carries the combined value and the 0 placeholder in that channel pair. The opposite mismatch should also be covered, checking for two 16-bit values. A run with all channels unmatched should produce output identical to the current behaviour in all three loops, including the wrapped path where scope_count is nonzero.

@@ -155,6 +155,15 @@
                     Global.streamwriter.Write(String.Format("{0:X06}", Address_cbo3.Text) + "\t" + Address_cbo3.Text);
                     Global.streamwriter.WriteLine("");
                 }
+                // The type that decodes each channel: the matched parameter's DataType, or
+                // ch_data_type when the combo text matched no parameter. The 32-bit pairing test
+                // in the sample loops reads it, so the row layout always agrees with the type
+                // header and with the conversion of each column.
+                byte[] save_data_type = new byte[4];
+                save_data_type[0] = have_address[0] ? (byte)Global.sMntrPrAtr[Global.address_one_index].DataType : ch_data_type[0];
+                save_data_type[1] = have_address[1] ? (byte)Global.sMntrPrAtr[Global.address_two_index].DataType : ch_data_type[1];
+                save_data_type[2] = have_address[2] ? (byte)Global.sMntrPrAtr[Global.address_three_index].DataType : ch_data_type[2];
+                save_data_type[3] = have_address[3] ? (byte)Global.sMntrPrAtr[Global.address_four_index].DataType : ch_data_type[3];
                 // Each marker line closes the section written above it, not the one that follows.
                 Global.streamwriter.WriteLine("= ADDRESS =");
                 // Fixed header text written verbatim; nothing in it depends on the capture or the
@@ -244,9 +253,9 @@
                             // = 3, k = 4 and times_mutiple = 2 this gives (0.06 + 0.001) * 2 =
                             // 0.122. The "#0.####" format keeps at most four decimals.
                             Global.streamwriter.Write(string.Format("{0:#0.####}", (i * 0.02 + 0.0002 * (k + 1)) * times_mutiple) + ",");
-                            // The 32-bit test reads only ch_data_type, even for a matched channel
-                            // whose conversion below uses the parameter DataType.
-                            if (ch_data_type[0] == (byte)Data_Type.UNSIGNED_32_bits || ch_data_type[0] == (byte)Data_Type.SIGNED_32_bits || ch_data_type[0] == (byte)Data_Type.SINGLE_FLOAT)
+                            // The 32-bit test uses the same type as the conversion below: the
+                            // parameter DataType for a matched channel, otherwise ch_data_type.
+                            if (save_data_type[0] == (byte)Data_Type.UNSIGNED_32_bits || save_data_type[0] == (byte)Data_Type.SIGNED_32_bits || save_data_type[0] == (byte)Data_Type.SINGLE_FLOAT)
                             {
                                 // Types 5, 6 and 7 are read as one 32-bit value spread over the
                                 // slots of channels 0 and 1. Bytes 0-1 form the low word and bytes
@@ -294,7 +303,7 @@
                             // Channels 2 and 3 follow the same 32-bit pairing as channels 0 and 1.
                             // The status words are written only after the last channel, in both
                             // branches.
-                            if (ch_data_type[2] == (byte)Data_Type.UNSIGNED_32_bits || ch_data_type[2] == (byte)Data_Type.SIGNED_32_bits || ch_data_type[2] == (byte)Data_Type.SINGLE_FLOAT)
+                            if (save_data_type[2] == (byte)Data_Type.UNSIGNED_32_bits || save_data_type[2] == (byte)Data_Type.SIGNED_32_bits || save_data_type[2] == (byte)Data_Type.SINGLE_FLOAT)
                             {
                                 // Channel 2's 32-bit value uses bytes 4-5 as the low word and 6-7
                                 // as the high word. Channel 3's column is written as 0.
@@ -367,7 +376,7 @@
                             // Time uses i, not j, so the newest blocks follow the oldest ones
                             // without restarting at zero.
                             Global.streamwriter.Write(string.Format("{0:#0.####}", (i * 0.02 + 0.0002 * (k + 1)) * times_mutiple) + ",");
-                            if (ch_data_type[0] == (byte)Data_Type.UNSIGNED_32_bits || ch_data_type[0] == (byte)Data_Type.SIGNED_32_bits || ch_data_type[0] == (byte)Data_Type.SINGLE_FLOAT)
+                            if (save_data_type[0] == (byte)Data_Type.UNSIGNED_32_bits || save_data_type[0] == (byte)Data_Type.SIGNED_32_bits || save_data_type[0] == (byte)Data_Type.SINGLE_FLOAT)
                             {
                                 // Same 32-bit decode as the first wrapped loop, now reading the
                                 // newer blocks at slots 0 up to scope_count.
@@ -400,7 +409,7 @@
                                 Global.streamwriter.Write(Convert.ToString(data_sum) + ",");
                             }
 
-                            if (ch_data_type[2] == (byte)Data_Type.UNSIGNED_32_bits || ch_data_type[2] == (byte)Data_Type.SIGNED_32_bits || ch_data_type[2] == (byte)Data_Type.SINGLE_FLOAT)
+                            if (save_data_type[2] == (byte)Data_Type.UNSIGNED_32_bits || save_data_type[2] == (byte)Data_Type.SIGNED_32_bits || save_data_type[2] == (byte)Data_Type.SINGLE_FLOAT)
                             {
                                 // Channel 2 as a 32-bit value, with channel 3's column written as
                                 // 0.
@@ -468,7 +477,7 @@
                             Global.streamwriter.Write(string.Format("{0:#0.####}", (j * 0.02 + 0.0002 * (k + 1)) * times_mutiple) + ",");
                             // Same per-channel 32-bit test and decoding as in the wrapped loops,
                             // applied to blocks in slot order.
-                            if (ch_data_type[0] == (byte)Data_Type.UNSIGNED_32_bits || ch_data_type[0] == (byte)Data_Type.SIGNED_32_bits || ch_data_type[0] == (byte)Data_Type.SINGLE_FLOAT)
+                            if (save_data_type[0] == (byte)Data_Type.UNSIGNED_32_bits || save_data_type[0] == (byte)Data_Type.SIGNED_32_bits || save_data_type[0] == (byte)Data_Type.SINGLE_FLOAT)
                             {
                                 data_sum = ChannelData[j][k * 8 + 0] << 8 | ChannelData[j][k * 8 + 1] | (ChannelData[j][k * 8 + 2] << 8 | ChannelData[j][k * 8 + 3]) << 16;
                                 if (!have_address[0])
@@ -500,7 +509,7 @@
                                 Global.streamwriter.Write(Convert.ToString(data_sum) + ",");
                             }
 
-                            if (ch_data_type[2] == (byte)Data_Type.UNSIGNED_32_bits || ch_data_type[2] == (byte)Data_Type.SIGNED_32_bits || ch_data_type[2] == (byte)Data_Type.SINGLE_FLOAT)
+                            if (save_data_type[2] == (byte)Data_Type.UNSIGNED_32_bits || save_data_type[2] == (byte)Data_Type.SIGNED_32_bits || save_data_type[2] == (byte)Data_Type.SINGLE_FLOAT)
                             {
                                 // Channel 2 as a 32-bit value from bytes 4-7.
                                 data_sum = ChannelData[j][k * 8 + 4] << 8 | ChannelData[j][k * 8 + 5] | (ChannelData[j][k * 8 + 6] << 8 | ChannelData[j][k * 8 + 7]) << 16;
